Reading card sales back fails when a row has no value in nsu, bandeira_tef or valor_recebido. The insert never fills valor_recebido, so unless the table supplies a default, a sale that was just recorded cannot be looked up, and one such row also cuts short a listing of many. The brand lookup for an invoice fails the same way on a missing nsu. These reads should succeed, giving empty text for the two text columns and zero for the received amount. Missing identifiers must still fail as they do now, and rows with all values present must read exactly as today.

The weak point is a mismatch between how a row is written and how it is read. The comment on InserirRegistro says that data_baixa and valor_recebido are not in the insert column list, so a fresh row holds NULL in both unless the table defines a default. The readers allow for that in data_baixa, which goes through IsDBNull, but they take valor_recebido straight from GetDecimal(8). SqlDataReader does not turn NULL into zero there; it throws SqlNullValueException.

Nsu and BandeiraTef have the same problem on the text side. LocalizarRegistro and TodosRegistros call GetString(2) and GetString(10) without checking, and the comments beside them admit that the columns must hold a value or the read throws. That is a description of a limit, not a reason for it. A card sale with no nsu or no bandeira_tef is still a sale, and its amounts and dates are perfectly readable.

Take a row with venda_cartao_id 42, nsu '123456', valor_parcela 50, valor_venda 100, an empty bandeira_tef and NULL in valor_recebido. Today LocalizarRegistro gets as far as ValorVenda, then throws at index 8, and the caller receives no model at all. With the new reading the same row gives a model with IdVendaCartao 42, ValorVenda 100 and ValorRecebido 0. If the stored amount is 97.50 instead, both versions return 97.50, because the fallback applies only when the column is NULL.

The effect on TodosRegistros is worse, since it yields one model per row. If the third of ten rows has a NULL nsu, the caller has already consumed two models when the exception arrives, and the remaining seven are never delivered. Whoever is looping may have acted on those two already. After the change all ten rows come through, and the third simply carries "" in Nsu.

Both methods spell out the same twelve positions by hand, one as assignments and the other as an object initializer. I could put three checks in each copy, but the rule for a missing value would then live in two places and could drift apart again. I prefer one private method, LerRegistro, that turns the current row into a model, with both methods calling it. It stays private and static because it needs nothing but the reader, and no public signature moves.

Another route is to wrap the columns in ISNULL inside the shared SELECT text. I decide against it because the two dates are already handled with IsDBNull on the reader side, and splitting NULL handling between SQL and C# makes the mapping harder to follow. Making the insert write a zero into valor_recebido is also possible, but it would do nothing for rows already stored, and it would change what gets saved just to suit a reader.

I deliberately stop at those three columns. The identifiers, namely bandeira_cartao_id, nf_saida_id, forma_pagamento_id and empresa_id, keep their plain GetInt32 calls. A zero there would look like a reference to something, and a caller could carry it onward without noticing; a failure is the more honest answer. The same goes for valor_parcela and valor_venda, where a missing amount means a damaged sale, not one still awaiting its money.

DadosCartao reads a different, four-column result, so it cannot share the row mapping, yet it has the same flaw in Nsu at index 1. For an invoice whose matching row has NULL in nsu, it throws today even though the brand is known. With the check it returns the brand identifier with Nsu set to "". I leave bandeira_nfe_id strict for the same reason as the other identifiers: a made-up brand code is worse than an error.

The visible consequence for callers is that an exception becomes a model with "" or 0. Someone looking at ValorRecebido can no longer tell "nothing recorded" from "recorded as zero" through this property, but they cannot today either, because the NULL case never returns. DataBaixa still comes back as null when unset, so the settlement date keeps its own distinction. Existing code that inserts a row, looks it up by invoice and checks DataBaixa gets the same answers. Two comments would turn false, and they go away with the lines they describe, while the one on the insert gains the link to how the NULL is read back.

Tests should store a row with NULL in all three columns and check that LocalizarRegistro returns "" twice and 0 once, then put that row between two complete ones and check that TodosRegistros yields three models. A DadosCartao case with a NULL nsu belongs beside them, as does a complete row whose values all come back unchanged, which guards against a swapped position in the shared mapping. A NULL empresa_id, if the schema permits one, should still throw. Whether the table has a default for valor_recebido remains to be checked, so the test should set NULL explicitly instead of relying on the insert.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Inserts one row and writes the new identity back into model.IdVendaCartao, returning the
         /// same instance it was given. data_baixa and valor_recebido are not in the insert column
-        /// list.
+        /// list, so a new row holds NULL there unless the table defines a default; LerRegistro
+        /// accepts that NULL when the row is read back.
         /// </summary>
         public VendaCartao InserirRegistro(VendaCartao model, SqlTransaction Tran)
         {
@@ -340,24 +341,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new VendaCartao();
-
                             reader.Read();
-                            model.IdVendaCartao = reader.GetInt32(0);
-                            model.IdBandeiraCartao = reader.GetInt32(1);
-                            // Nsu and BandeiraTef (index 10) are read with GetString, so these
-                            // columns must hold a value or the read throws; only the two dates are
-                            // checked for NULL.
-                            model.Nsu = reader.GetString(2);
-                            model.IdNfSaida = reader.GetInt32(3);
-                            model.DataVencimento = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4);
-                            model.DataBaixa = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
-                            model.ValorParcela = reader.GetDecimal(6);
-                            model.ValorVenda = reader.GetDecimal(7);
-                            model.ValorRecebido = reader.GetDecimal(8);
-                            model.IdFormaPagamento = reader.GetInt32(9);
-                            model.BandeiraTef = reader.GetString(10);
-                            model.empresa_id = reader.GetInt32(11);
+                            model = LerRegistro(reader);
 
                         }
                     }
@@ -408,7 +393,8 @@
                             // so when two different cards match, which one is loaded is not fixed.
                             reader.Read();
                             model.IdBandeiraCartao = reader.GetInt32(0);
-                            model.Nsu = reader.GetString(1);
+                            // A sale stored without nsu still has a brand to return.
+                            model.Nsu = reader.IsDBNull(1) ? "" : reader.GetString(1);
                             model.Cnpj = reader.GetString(2);
                             model.bandeira_nfe_id = reader.GetInt32(3);
                         }
@@ -448,6 +434,30 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds a model from the current row of a sSqlPadrao query. A NULL nsu or bandeira_tef
+        /// becomes "", a NULL valor_recebido becomes 0 and a NULL date stays null; a NULL in any
+        /// other column still throws.
+        /// </summary>
+        private static VendaCartao LerRegistro(SqlDataReader reader)
+        {
+            return new VendaCartao()
+            {
+                IdVendaCartao = reader.GetInt32(0),
+                IdBandeiraCartao = reader.GetInt32(1),
+                Nsu = reader.IsDBNull(2) ? "" : reader.GetString(2),
+                IdNfSaida = reader.GetInt32(3),
+                DataVencimento = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
+                DataBaixa = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
+                ValorParcela = reader.GetDecimal(6),
+                ValorVenda = reader.GetDecimal(7),
+                ValorRecebido = reader.IsDBNull(8) ? 0 : reader.GetDecimal(8),
+                IdFormaPagamento = reader.GetInt32(9),
+                BandeiraTef = reader.IsDBNull(10) ? "" : reader.GetString(10),
+                empresa_id = reader.GetInt32(11),
+            };
         }
 
         /// <summary>
@@ -478,23 +488,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Uses the same index mapping as LocalizarRegistro, so Nsu and BandeiraTef
-                        // must also be non-NULL here.
-                        yield return new POJOS.VendaCartao()
-                        {
-                            IdVendaCartao = reader.GetInt32(0),
-                            IdBandeiraCartao = reader.GetInt32(1),
-                            Nsu = reader.GetString(2),
-                            IdNfSaida = reader.GetInt32(3),
-                            DataVencimento = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
-                            DataBaixa = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5),
-                            ValorParcela = reader.GetDecimal(6),
-                            ValorVenda = reader.GetDecimal(7),
-                            ValorRecebido = reader.GetDecimal(8),
-                            IdFormaPagamento = reader.GetInt32(9),
-                            BandeiraTef = reader.GetString(10),
-                            empresa_id = reader.GetInt32(11),
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
